The main window's view model reads the stored upload configuration only once, while it is being constructed. If another process or administrator changes that configuration while the window is open, the window keeps showing the old sources and account name until the program is restarted.

Add a command, RefreshCommand, that views can bind to and that reloads the service, the account name and the list of sources. The selected source should stay selected if it still exists after the reload, and otherwise nothing should be selected. What happens at startup must not change, including storing a new service when none is configured.

The constructor is the only place in these lines where stored state enters the view model. It calls Model.Read, takes the first service or creates one, copies the account into AuthenticationUserName, groups the plugin sources by SourceId and wraps each group in a ConfigurationWizardViewModel. All of that is a one-time snapshot. The four commands set up beside it cover adding, configuring, choosing a destination and removing, and none of them is a reload. The main window sets this view model as its DataContext when it is created, so the snapshot probably lives as long as the window does.

The need follows directly. Say the store holds sources A and B at startup and something else later adds C. Under the present lines the list stays at A and B for as long as the view model exists, and there is nothing to bind a reload button to. With the new command, executing it once gives A, B and C. The same goes for the account: if it was "alice" at startup and is "bob" in the store now, AuthenticationUserName holds "alice" today unless the user edits the destination in this very window, and becomes "bob" after a refresh.

Replacing the whole view model from the window would also reload everything, but it would drop the selection and any handlers attached to the old instance, such as those on OpenDialog. Watching the store for changes is the other route, but it needs knowledge of how ServiceConfiguration keeps its data, and it could swap the list while a dialog is open on one of its items. An explicit command fits the pattern already here: a public ICommand with a private setter, built from a RelayCommand over a private handler.

I don't want startup and refresh to drift apart, so the reading rule and the grouping rule each move into one private method that both use. ReadUploadService keeps the constructor's behaviour exactly: first service or a newly created one, written back only when the count is below one. CreateSources keeps the grouping by SourceId and the same constructor arguments. The constructor then assigns the service, the account name and a new ObservableCollection in the same order as before, so an instance built with no arguments starts out the same.

The rule for an empty store deserves a thought, because it means a refresh can write. If the service has been removed in the meantime, refresh creates and stores a new one, just as a restart would. I prefer that to keeping the old service in memory, since later source writes would then go against something the store no longer has. The result is an empty list and whatever account the new service carries, which is what a fresh start shows.

Order matters inside the handler. I read the service and build all the new source view models before touching anything on screen, and CreateSources returns an array, so the work really is done at that point and not deferred until the list is being filled. If reading or building throws, the old service, account name and list are all still in place. Only after that do I switch the service, set the account, and clear and refill the list.

ConfiguredSources keeps the same collection instance. It has a private setter and announces its own additions and removals, so clearing and adding is enough for a bound view, whereas a new collection would need an extra notification. ConfiguredUploadService is different: it is a plain property whose value is now replaced after construction for the first time, so the handler raises the class's property change notification for it. AuthenticationUserName is already a notifying wrapper, and setting its Value is what the destination handler does too.

Selection can't simply be left alone, because the selected object belongs to the old list, and configuring or removing through it would act on an item no longer displayed. I take the selected item before clearing, since emptying the list may well make the tree report a deselection. Afterwards I look for an item in the new list with the same Model.SourceId. With A and B listed and B selected, a refresh that still finds B selects the new B object; if B is gone, the lookup gives null and nothing is selected. With no selection beforehand, the lookup is skipped. I compare ids through object.Equals so the code doesn't depend on the id's type defining an equality operator.

One thing still has to be checked in the running window: whether the tree highlights the re-selected row by itself. The view model's selection will be right either way, but the highlight probably depends on state held by the tree item. The button or key binding for the command is also a matter for the view.

Tests should pin down a source added to the store showing up after the command, a removed one disappearing, and the account following the store. They should also check that ConfiguredSources is the same instance before and after, that a surviving selection points at an item in the current list, that a vanished one becomes null, and that refreshing an empty store leaves exactly one service written. The existing test that constructs the view model and executes AddNewSourceCommand should pass untouched, as neither the constructor's signature nor that command changes.

@@ -37,6 +37,10 @@
         /// <value>The configure destination command.</value>
         public ICommand ConfigureDestinationCommand { get; private set; }
 
+        /// <summary>Gets the command that reloads the stored configuration.</summary>
+        /// <value>The refresh command.</value>
+        public ICommand RefreshCommand { get; private set; }
+
         /// <summary>Gets the configured upload service.</summary>
         /// <value>The configured upload service.</value>
         public ConfiguredUploadService ConfiguredUploadService { get; private set; }
@@ -69,22 +73,34 @@
             ConfigureDatasourceCommand = new RelayCommand(OnConfigureDatasource);
             ConfigureDestinationCommand = new RelayCommand(OnConfigureDestination);
             RemoveDatasourceCommand = new RelayCommand(OnRemove);
-
+            RefreshCommand = new RelayCommand(OnRefresh);
+
+            ConfiguredUploadService = ReadUploadService();
+
+            AuthenticationUserName.Value = ConfiguredUploadService.Authentication.Account;
+
+            ConfiguredSources = new System.Collections.ObjectModel.ObservableCollection<ConfigurationWizardViewModel>(CreateSources(ConfiguredUploadService));
+        }
+
+        /// <summary>Reads the first configured service. Creates and stores a new one when none is configured.</summary>
+        private ConfiguredUploadService ReadUploadService()
+        {
             var services = Model.Read();
-
-            ConfiguredUploadService = services.FirstOrDefault() ?? Model.CreateNew();
+            var service = services.FirstOrDefault() ?? Model.CreateNew();
 
             if (services.Count < 1)
             {
-                Model.WriteOneService(ConfiguredUploadService);
-            }
-
-            AuthenticationUserName.Value = ConfiguredUploadService.Authentication.Account;
-
-            var grouped = ConfiguredUploadService.PluginSources.GroupBy(x => x.SourceId);
-            var datasources = grouped.Select(ps => new ConfigurationWizardViewModel(ps.ToArray(), OnSelectionChange, Model.CreateNewRun, DbConfiguration));
-
-            ConfiguredSources = new System.Collections.ObjectModel.ObservableCollection<ConfigurationWizardViewModel>(datasources);
+                Model.WriteOneService(service);
+            }
+
+            return service;
+        }
+
+        /// <summary>Creates one view model for each source of the given service.</summary>
+        private ConfigurationWizardViewModel[] CreateSources(ConfiguredUploadService service)
+        {
+            var grouped = service.PluginSources.GroupBy(x => x.SourceId);
+            return grouped.Select(ps => new ConfigurationWizardViewModel(ps.ToArray(), OnSelectionChange, Model.CreateNewRun, DbConfiguration)).ToArray();
         }
 
         #region Event Handlers
@@ -132,6 +148,27 @@
             AuthenticationUserName.Value = mod.AuthenticationUserName;
         }
 
+        /// <summary>Called when reloading the stored configuration.</summary>
+        private void OnRefresh()
+        {
+            // Clearing the list may reset the selection, so remember it first.
+            var selected = SelectedDatasource.Value;
+            var service = ReadUploadService();
+            var sources = CreateSources(service);
+
+            ConfiguredUploadService = service;
+            OnPropertyChanged("ConfiguredUploadService");
+            AuthenticationUserName.Value = service.Authentication.Account;
+
+            ConfiguredSources.Clear();
+            foreach (var source in sources)
+            {
+                ConfiguredSources.Add(source);
+            }
+
+            SelectedDatasource.Value = selected == null ? null : FindSource(selected);
+        }
+
         /// <summary>Called when removing a datasource.</summary>
         private void OnRemove()
         {
@@ -181,6 +218,12 @@
             ConfiguredSources.Remove(src);
         }
 
+        /// <summary>Finds the listed source with the same id as the given one, or null if there is none.</summary>
+        private ConfigurationWizardViewModel FindSource(ConfigurationWizardViewModel src)
+        {
+            return ConfiguredSources.FirstOrDefault(x => object.Equals(x.Model.SourceId, src.Model.SourceId));
+        }
+
         /// <summary>Called when selected treeview item changes.</summary>
         /// <param name="treeItem">The tree item.</param>
         /// <param name="isSelected">If set to <c>true</c> [is selected].</param>
